Camera effects that overlap leave following in the wrong state. If a focus move starts while a shake is gliding, the camera can stop trailing the player for good. If the camera is fixed on a spot during a shake, the shake's end sets it following again. The tweened round trip always turns following on when it finishes, even over a deliberately fixed camera.

Each effect should pause following only while it moves the camera. Afterwards the camera should follow or stay fixed as last requested. A release given mid-move should take effect once that move ends.

The trouble comes from one boolean doing two jobs. isFollowing records whether the game wants the camera to trail its target, and the effects also use it as a temporary switch to keep FollowTarget away while they move the transform. With one effect at a time the two meanings rarely collide. With two running together, each saves or overwrites a value that the other has only borrowed.

Shake takes followState from isFollowing when it starts, clears the flag before its outbound glide, and sets it to true again after the return glide if followState is true. CamFocusMove does something similar: it keeps followingStatus, clears the flag, and writes followingStatus back at the end. Both assume that nobody else touches the flag in between, and nothing enforces that.

Take a shake with speed 5 while isFollowing is true, and a CameraFocusMove that begins during one of the shake's glides. At that moment isFollowing is false only because the shake has cleared it, so followingStatus becomes false. The shake finishes and sets the flag to true. Later the focus move ends and writes false. Neither caller asked for a fixed camera, yet Update no longer follows until something else sets the flag.

The opposite order fails too. Start the same shake and call CameraFix partway through. CamFocusFix sets isFollowing to false, and that is a real request: its comment says following stays off until CameraFixRelease. The shake still holds followState as true, so its next return glide sets isFollowing to true. The camera drifts back to the player although it was told to stay on the spot.

TweenCameraMoveRound goes wrong without any overlap. Its closing callback sets isFollowing to true whatever the value was before, so a round trip from a fixed camera quietly releases it. The coroutine counterpart restores the earlier state, so the same scripted scene ends differently depending on which path runs. The camera move sequencer command can use either one, so the two should agree.

I want to split the two meanings. isFollowing keeps its name and type and becomes purely the standing request, written by CamFocusFix, CameraFixRelease, TweenCameraMove and TweenCameraMoveReturn, and by any outside code that sets it today. The temporary pauses go into a separate private collection of holds. Update follows only when the request is on and no hold is left.

Saving and restoring more carefully would not be enough. Any scheme that restores a saved value works only if effects end in the reverse order of their start, and nothing guarantees that for a shake and a focus move. A plain integer counter handles ordering, but it breaks if one effect releases twice or never. I prefer a HashSet of holder objects: adding the same holder twice counts once, and removing one that is absent does nothing.

That idempotence matters for the tweens. In TweenCameraMoveRound the hold begins in the sequence's first callback and ends in the callback after the return leg, before endAction, which is where the flag changes today. I also release it in OnKill, because a sequence killed halfway never reaches its later callbacks. On a normal finish with automatic killing, both releases may run, and the second is harmless. TweenCameraMove gets the same treatment, except that its hold begins immediately, just as its flag is cleared immediately today.

Shake needs care because it has two modes. With a negative speed it jumps and never touches following, and that has to stay as it is. Only the gliding branch should take a hold. I can keep the existing shape, holding before the outbound leg and releasing after the return leg with one holder object for the whole shake. A lone gliding shake therefore pauses following over the same stretch as now.

For CamFocusFix and TweenCameraMove, a hold during the motion is needed as well as the cleared flag. Today a release during the glide turns following on at once, and FollowTarget then pulls against a move that is still adding its own steps. With a hold, the release is remembered and takes effect as soon as the motion ends. A release after the motion has finished works as before, which is probably the usual order in a scripted scene.

Running the two examples through the new rules: in the first, isFollowing stays true throughout, the shake and the focus move each own a holder, and following resumes once both are gone. In the second, CameraFix sets the request to false, the shake only removes its own holder, and the flag remains false until CameraFixRelease. For a round trip from a fixed camera, the flag starts false and ends false.

One failure remains to cover. If the camera object is deactivated in the middle of a coroutine, that coroutine stops and its hold is never released. Under the present scheme a later release could recover from this by setting the flag, so a leaked hold would be worse. I clear the holds in OnFieldUnloaded, where the boundary is dropped and following cannot run anyway. An effect that outlives the level end loses its pause, though a shake takes it again on its next pass, and a late release stays safe.

There is one visible difference for other code: isFollowing no longer reads false merely because a shake or a focus move is in progress. The sequencer commands wait on shakeEnd and focusMoveEnd or on the end callback, and none of those signals changes. Whether anything else reads isFollowing to detect a running effect still has to be checked. The header comment and the comments on the affected methods describe the old behaviour, so they need to change too.

A test should start a gliding shake and a focus move together, in both orders, and check that the camera trails the target after both end. It should fix the camera during a shake and check that it stays put until released. A third case should release during the glide and see following begin only after the glide. For the tweens, it should run a round trip from a fixed camera, and kill one midway to confirm that following comes back if it was wanted.

@@ -4,10 +4,12 @@
  * zones and lerp smoothing, then clamps it so the view stays inside the boundary. Scripted effects
  * such as shakes, focus moves and zooms run either as coroutines that clear and then set
  * completion flags, or as DOTween sequences that take an optional end callback. Several of them
- * clear isFollowing while they move the transform, so FollowTarget does not fight them. Zooms
+ * hold following off while they move the transform, so FollowTarget does not fight them. Those
+ * holds are kept apart from isFollowing, so effects may overlap and end in any order. Zooms
  * scale from the size captured in OnFieldLoaded, so a field must load before zooming.
  */
 using System.Collections;
+using System.Collections.Generic;
 using uFrame.Kernel;
 using UnityEngine;
 using Welravia;
@@ -55,7 +57,17 @@
     /// remaining gap each frame, and 0 stops movement on that axis.
     /// </summary>
     public Vector2 smoothing; // How smooth the camera movement is.
+    /// <summary>
+    /// Whether the camera should trail the target once no effect is moving it. Fixing the camera
+    /// clears it and releasing sets it; effects that only borrow the camera for a while leave it
+    /// alone and use _followHolds instead.
+    /// </summary>
     public bool isFollowing;
+    /// <summary>
+    /// One holder object per running effect that needs FollowTarget to stay out of its way.
+    /// Following runs only while this is empty, whatever isFollowing says.
+    /// </summary>
+    readonly HashSet<object> _followHolds = new HashSet<object>();
     bool _oldFollowFlag;
 
     BoxCollider2D _cameraBoundary;                       // The collider2d component attached to the cameraBoundary.
@@ -199,6 +211,9 @@
     }
     public void OnFieldUnloaded()
     {
+        // An effect whose coroutine was stopped midway never releases its hold, so leftovers are
+        // dropped here rather than carried into the next level.
+        _followHolds.Clear();
         // Clearing the boundary is what halts FollowTarget between levels.
         _cameraBoundary = null;
     }
@@ -207,10 +222,30 @@
     {
         // FollowTarget dereferences both target and _cameraBoundary, so every check here is
         // needed. Reading target repeats the tag lookup each frame while no player exists.
-        if (target != null && target.gameObject.activeSelf && isFollowing && _cameraBoundary != null)
+        // isFollowing is the standing request; a hold suspends it while an effect moves the camera.
+        bool canFollow = isFollowing && _followHolds.Count == 0;
+        if (target != null && target.gameObject.activeSelf && canFollow && _cameraBoundary != null)
         {
             FollowTarget();
         }
+    }
+
+    /// <summary>
+    /// Suspends following until the same holder is passed to ReleaseFollow. Holding again with a
+    /// holder that is already registered changes nothing.
+    /// </summary>
+    void HoldFollow(object holder)
+    {
+        _followHolds.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder only; other running effects keep theirs. A holder that is not
+    /// registered is ignored, so releasing twice is harmless.
+    /// </summary>
+    void ReleaseFollow(object holder)
+    {
+        _followHolds.Remove(holder);
     }
 
     void FollowTarget()
@@ -306,7 +341,7 @@
     {
         float elapsedTime = 0;
         float timeStamp = 0;
-        bool followState = isFollowing;
+        var followHold = new object();
         timeStamp = Time.time;
 
         while (elapsedTime < duration)
@@ -326,13 +361,9 @@
             }
             else
             {
-                // followState remembers that following was on before this step cleared it, so the
-                // return step can turn it back on.
-                if (isFollowing)
-                {
-                    followState = isFollowing;
-                    isFollowing = false;
-                }
+                // Only the gliding mode pauses following. The hold leaves isFollowing untouched,
+                // so a CameraFix or release during the shake is still respected afterwards.
+                HoldFollow(followHold);
                 yield return StartCoroutine(MoveTransformToDirection(transform, new Vector2(dx, dy), speed*2));
             }
 
@@ -347,10 +378,7 @@
             else
             {
                 yield return StartCoroutine(MoveTransformToDirection(transform, new Vector2(-dx, -dy), speed*2));
-                if (followState)
-                {
-                    isFollowing = true;
-                }
+                ReleaseFollow(followHold);
             }            
         }
         shakeEnd = true;
@@ -365,13 +393,17 @@
 
     /// <summary>
     /// Glides by the offset from the current position to (x, y) at speed units per second and
-    /// leaves following off; CameraFixRelease turns it back on.
+    /// leaves following off; CameraFixRelease turns it back on. A release during the glide takes
+    /// effect when the glide ends.
     /// </summary>
     public IEnumerator CamFocusFix(float x, float y, float speed)
     {
         var direction = new Vector2(x - transform.position.x, y - transform.position.y);
+        var followHold = new object();
         isFollowing = false;
+        HoldFollow(followHold);
         yield return StartCoroutine(MoveTransformToDirection(transform, direction, speed));
+        ReleaseFollow(followHold);
         focusMoveEnd = true;
     }
     public void CameraFixRelease()
@@ -388,18 +420,15 @@
 
     /// <summary>
     /// Moves by the offset to (x, y), waits, then moves by the negated offset, so it returns to its
-    /// start only if nothing else moved the camera meanwhile. It then restores the isFollowing
-    /// value it found at the start.
+    /// start only if nothing else moved the camera meanwhile. Following is held off throughout,
+    /// including the wait, and isFollowing itself is never changed.
     /// </summary>
     public IEnumerator CamFocusMove(float x, float y, float speed, float waitTime)
     {
         var direction = new Vector2(x - transform.position.x, y - transform.position.y);
-        var followingStatus = isFollowing;
-
-        if (isFollowing)  // turn off following to work
-        {
-            isFollowing = false;
-        }
+        var followHold = new object();
+
+        HoldFollow(followHold);  // turn off following to work
 
         yield return StartCoroutine(MoveTransformToDirection(transform, direction, speed));
         
@@ -407,8 +436,8 @@
         
         yield return StartCoroutine(MoveTransformToDirection(transform, -direction, speed));
 
-        // restore to the former following state
-        isFollowing = followingStatus;
+        // following resumes if it is wanted and no other effect holds it
+        ReleaseFollow(followHold);
         focusMoveEnd = true;
     }
     /// <summary>
@@ -523,38 +552,47 @@
     public void TweenCameraMoveRound(Vector3 targetPos, float speed, float waitDuration, UnityEngine.Events.UnityAction endAction = null)
     {
         // Moves out by the offset to targetPos, waits, then moves back by the opposite offset,
-        // each leg lasting planar distance / speed. Following is switched off as the sequence
-        // starts and on when it ends, whatever its earlier state. The blendable relative moves can
-        // combine with other blendable tweens on the transform.
+        // each leg lasting planar distance / speed. Following is held off from the start of the
+        // sequence to its end, and isFollowing is left alone, so a fixed camera stays fixed. The
+        // blendable relative moves can combine with other blendable tweens on the transform.
         Vector3 position = _cam.transform.position;
         var distance = Vector2.Distance(position, targetPos);
         var duration = distance / speed;
+        var followHold = new object();
 
         Sequence s = DOTween.Sequence();
-        s.AppendCallback(() => { isFollowing = false; });
+        s.AppendCallback(() => { HoldFollow(followHold); });
         s.Append(_cam.transform.DOBlendableLocalMoveBy(targetPos - position, duration));
         s.AppendInterval(waitDuration);
         s.Append(_cam.transform.DOBlendableLocalMoveBy(position - targetPos, duration));
-        s.AppendCallback(() => { isFollowing = true; });
+        s.AppendCallback(() => { ReleaseFollow(followHold); });
         if (endAction != null)
         {
             s.AppendCallback(() => { endAction(); });
         }
+        // A sequence killed midway skips its remaining callbacks, so the hold is released here too.
+        s.OnKill(() => { ReleaseFollow(followHold); });
         s.Play();
     }
 
     public void TweenCameraMove(Vector3 targetPos, float moveDuration, UnityEngine.Events.UnityAction endAction = null)
     {
         // Following is turned off immediately. TweenCameraMoveReturn only re-enables it and does
-        // not move the camera back, leaving the return to FollowTarget's smoothing.
+        // not move the camera back, leaving the return to FollowTarget's smoothing. The hold makes
+        // a return requested during the move wait until the move has ended.
+        var followHold = new object();
         isFollowing = false;
+        HoldFollow(followHold);
         Vector3 position = _cam.transform.position;
         Sequence s = DOTween.Sequence();
         s.Append(_cam.transform.DOBlendableLocalMoveBy(targetPos - position, moveDuration));
+        s.AppendCallback(() => { ReleaseFollow(followHold); });
         if (endAction != null)
         {
             s.AppendCallback(() => { endAction(); });
         }
+        // Covers a sequence killed before it reaches the release above.
+        s.OnKill(() => { ReleaseFollow(followHold); });
         s.Play();
     }
 
